A reminder's link opens the vehicles page, but the page ignores everything in that link. Someone reminded about one particular vehicle therefore still has to find it in the picker before recording a trip. Let a link carry an optional `registration` query parameter, and have the page choose that vehicle once its data has loaded. Case and spaces should not matter, since people write registrations differently. The link should set the choice only once, so that a later reload does not override the user. Links without the parameter, or naming an unknown vehicle, should open the page as they do today.

The constructor that takes a Uri chains to the parameterless one and has an empty body, so whatever the link says is lost. The header comment admits this: the same page is built and the argument is not read. Yet the summary says this constructor exists for a reminder's link, and a reminder is probably about one vehicle. The two trip buttons depend on HasSelectedVehicle, so someone arriving this way has to use the picker before the page offers them a trip.

The information has to travel in the link, because that is all the constructor receives. The program's navigation registers the page under the path /myDeductions/Vehicle and hands the Uri over, so an optional query parameter is the natural carrier. I call it registration, as that is what the picker lists. A position would be shorter, but positions shift when vehicles are added or sorted, and a link can sit in a reminder for a long time. Whether the route lookup tolerates a query string after the path still has to be checked.

Selection cannot happen in the constructor, since the registrations probably arrive only with the load. So the constructor just remembers the text from the link, and InitialiseDataAsync acts on it after the view model's own load returns. That method becomes async and keeps its signature, defaults and result. One subtle difference is that an exception the view model throws directly, not through its task, now reaches the caller through the returned task. Anyone awaiting the call sees the same exception.

I set the index on the picker instead of on the view model. The comment beside the picker says that the index is bound and that the view model works with positions, so choosing a position on the control takes the same route as a tap by the user. Xamarin.Forms binds SelectedIndex two-way by default, which carries the new value to the view model. It also means I can search Picker.Items, which holds the display strings built from ItemsSource, without assuming the element type of VehicleRegistrations. For that the picker has to outlive the constructor, so the local becomes a readonly field of the same name.

Take the link /myDeductions/Vehicle?registration=abc%20123 with a picker holding XYZ789 and then ABC123. Under the present lines the Uri is dropped, and the selection after loading is whatever the view model sets by itself. Under the new lines the parameter decodes to "abc 123", the space is stripped, and the comparison ignoring case matches the second entry, so SelectedIndex becomes 1. With /myDeductions/Vehicle alone there is no question mark, the remembered registration is null, and the load result is returned with no further work.

I read the query from OriginalString and not from Uri.Query. The registered path has no scheme or host, so the Uri may well be relative, and Query throws InvalidOperationException on a relative Uri. The current constructor accepts any Uri, even null, because it never looks at it, and I do not want a link that opens the page now to start failing. Reading the raw string means cutting off a fragment first, splitting on ampersands and then on the first equals sign, and unescaping the value. That is a handful of lines and needs no extra library or import.

The choice must be made once only. If the remembered registration survived, every reload would pull the picker back to the linked vehicle after the user had moved to another. SelectLinkedVehicle therefore clears the field before it searches, whether or not it finds a match. It runs only when the load returns true, which I take to mean success. After a false result the registration is kept, so a retry that goes through this same method can still honour the link.

On that first successful load the link wins over any selection the view model makes for itself. That seems right to me, because the link is the more specific request. An unknown registration, perhaps a vehicle since removed, leaves the picker alone, and so does an empty value such as registration= with nothing after it. I considered an alert for the unknown case, but a message about an old reminder helps nobody when the list is right there.

One dependency deserves a check: the selection hangs on the page's InitialiseDataAsync being called after opening. DataStale still comes straight from the view model, and if the navigation skips loading when that is false, the link would have no effect. A freshly opened page probably loads, but I would confirm it before relying on this.

The comments have to follow the behaviour. The header can no longer say that the argument goes unread, and the summary above DataStale can no longer say that all three members merely pass through. Both now mention the selection that follows loading, and the constructor's summary names the parameter, since whoever composes reminder links needs to know it.

Tests should pin the parsing and the one-time rule. A link whose registration differs in case and spacing selects the matching position, while one with no query, an empty value or an unknown registration leaves the selection as the view model has it. A relative Uri must not throw. A false load followed by a true one still selects the vehicle, and after the user picks another vehicle, a second true load leaves that pick in place.

@@ -3,8 +3,9 @@
  * a logbook label. Under them are action buttons, each shown by its own flag, then a form that
  * adds a vehicle using three option pickers. The two trip buttons depend on HasSelectedVehicle,
  * while the favourite, start logbook and close logbook buttons follow separate flags, so several
- * can show at once. The Uri constructor builds the same page and does not read its argument. Data
- * loading is forwarded to the view model.
+ * can show at once. The Uri constructor builds the same page and reads an optional registration
+ * from the link; that vehicle is selected after the first successful load. Data loading itself is
+ * forwarded to the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,12 +27,19 @@
 
         public override FeatureName AnalyticsFeatureName => FeatureName.MyDeductions;
 
+        private const string RegistrationParameter = "registration";
+
+        private readonly Picker vehicle;
+
+        // The registration named by the link; null when there is none or it has been dealt with.
+        private string linkedRegistration;
+
         public VehicleView()
         {
             Title = "Vehicles";
             BindingContext = ViewModel = new VehicleViewModel(AnalyticsContext);
 
-            var vehicle = new Picker { Title = "Vehicle" };
+            vehicle = new Picker { Title = "Vehicle" };
             vehicle.SetBinding(Picker.ItemsSourceProperty, nameof(VehicleViewModel.VehicleRegistrations));
             // The index is bound, not the item, so the view model works with positions in
             // VehicleRegistrations; a Picker uses -1 when nothing is selected.
@@ -58,22 +66,49 @@
         }
 
         /// <summary>
-        /// Opened from a reminder's link.
+        /// Opened from a reminder's link, which may name a vehicle in its registration parameter.
         /// </summary>
         public VehicleView(Uri uri) : this()
         {
+            linkedRegistration = RegistrationFrom(uri);
         }
 
         /// <summary>
-        /// These three members only pass through to the view model, so staleness, the loading
-        /// overlay and loading itself are all decided there.
+        /// Staleness, the loading overlay and loading itself are all decided by the view model. The
+        /// page only adds the selection of the link's vehicle once a load has succeeded.
         /// </summary>
         public bool DataStale => ViewModel.DataStale;
 
         public bool WillDisplayLoadingOverlay => ViewModel.WillDisplayLoadingOverlay;
 
-        public Task<bool> InitialiseDataAsync(ICommand retryCommand = null, DataInitialisationOptions options = DataInitialisationOptions.None) =>
-            ViewModel.InitialiseDataAsync(retryCommand, options);
+        public async Task<bool> InitialiseDataAsync(ICommand retryCommand = null, DataInitialisationOptions options = DataInitialisationOptions.None)
+        {
+            var loaded = await ViewModel.InitialiseDataAsync(retryCommand, options);
+            if (loaded && !string.IsNullOrWhiteSpace(linkedRegistration))
+            {
+                SelectLinkedVehicle();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Selects the link's vehicle in the picker, whose binding passes the index on. The link is
+        /// used only once, so a later reload keeps the user's own choice.
+        /// </summary>
+        private void SelectLinkedVehicle()
+        {
+            var wanted = WithoutSpaces(linkedRegistration);
+            linkedRegistration = null;
+            for (var index = 0; index < vehicle.Items.Count; index++)
+            {
+                if (string.Equals(WithoutSpaces(vehicle.Items[index]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    vehicle.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Binds IsVisible to the given path and returns the same view, so it can be used inline in
@@ -97,5 +132,32 @@
             picker.SetBinding(Picker.SelectedIndexProperty, indexPath);
             return picker;
         }
+
+        /// <summary>
+        /// The registration parameter of the link, or null. It is read from the original string
+        /// because Uri.Query throws for a relative link.
+        /// </summary>
+        private static string RegistrationFrom(Uri uri)
+        {
+            var link = (uri?.OriginalString ?? string.Empty).Split('#')[0];
+            var queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            foreach (var pair in link.Substring(queryStart + 1).Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && string.Equals(parts[0], RegistrationParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                }
+            }
+
+            return null;
+        }
+
+        private static string WithoutSpaces(string text) => text.Replace(" ", string.Empty);
     }
 }
